The table floor plan trusts the saved zone layout too much. A real table in a zone that no slot of that zone's layout names never appears, so a table created after the layout was saved can't be seated from the floor view. It disappears in both the flat grid and the band/column view. The opposite also happens: a layout that names the same table twice shows it twice, and with no zone selected, tables from other zones that a slot names are listed twice. Each real table should appear exactly once, and tables the layout misses should follow the laid-out ones.

The floor view has two ways of turning a zone's saved layout into tables. The flat path is `VisibleTables`, which runs the unsplit tables through `ApplyLayout`. The band path is `VisibleBands`, which, once the layout contains dividers, rebuilds everything from the slots through `MakeBand` and `MakeColumn`. Both paths are driven only by the slots, and that causes both problems.

In `ApplyLayout` with a zone selected, the first loop only adds real tables whose `ZoneId` differs from the selected zone. The slot loop then adds whatever each slot names. A real table of the selected zone therefore reaches the list only through a slot. If nobody ever dragged it into the layout, it is gone. `MakeColumn` behaves the same way, because it looks at nothing but the slots it is handed. The table still exists in `source` and can hold an order. The waiter just never sees it.

Duplicates come from the same slot-only view. The slot loop adds a table every time a slot names it, so slots [T1, T1] yield two copies. `MakeColumn` does the same across columns and bands. With zone 0 selected, `ApplyLayout`'s first loop adds every table whose `ZoneId` is not 0. The `list.All` check only dedupes within that loop, so the slot loop then appends the slot-named ones a second time in slot order.

I want one rule for both paths. Every real unsplit table is placed at most once. A slot that names an already placed table behaves like an empty slot. Real unsplit tables of the zone that no slot placed are appended after the laid-out tables and before the split tables. That is the order the header comment already promises for split tables, and it is the natural spot for "everything the layout does not mention".

For the duplicate slot I turn it into a placeholder rather than dropping it. In custom mode the list positions are grid positions. `MakeColumn` crops by `index % width`, so dropping an entry would shift every later table one cell to the left. A placeholder from `DebugDummyTables.CreateEmptyTable()` keeps the grid. Outside custom mode it costs nothing: `VisibleTables` drops Id-0 entries unless `customMode` is on, and `MakeColumn` only emits the placeholder when `customMode` is true, exactly as it does for an empty slot today.

In `ApplyLayout` I track ids in a `HashSet<int>` called `listed`, which replaces the `list.All` scan. I also collect `slotIds`, the ids named by non-divider slots with `TableId > 0`. The first loop now skips tables a slot names and leaves them to their slot. That removes the zone-0 double listing. With a zone selected it changes nothing visible: an out-of-zone table named by a slot used to be added twice and then filtered out twice by `VisibleTables`. Now it is added once by its slot and filtered out once. After the slot loop, `RemoveEmptyRow` trims trailing placeholders as before, and then the unplaced tables are appended to the trimmed list. Trimming first matters, or a row of trailing placeholders would sit between the layout and the appended tables. `RemoveEmptyRow` may return the same instance it got, so adding to its result is safe. The unplaced list is fully built before `AddRange` runs.

In the band path the set has to be shared by the whole zone, not per column, or a table named in two bands would still show twice. So `VisibleBands` creates one `HashSet<int>` and threads it through `MakeBand` into every `MakeColumn` call. Both are private, so their signatures can grow. `MakeColumn` only records a table it actually keeps, meaning it exists and passes the zone check. An out-of-zone table named by a slot therefore neither shows nor counts as placed. After the last band is built, the unplaced tables go into the last column of the last band, then the split tables as before. The existing comment already guarantees that `MakeBand` returns at least one column, so `Columns[^1]` has a target.

A small private helper computes the unplaced tables so both paths agree. It takes `source`, the selected zone and the set of taken ids. It keeps entries with `Split == 0` and `Id > 0` that belong to the selected zone, or to any zone when the zone is 0. That is the same zone test `MakeColumn` uses. It clones them in source order and adds each id to the set, so a repeated id in `source` is returned once. The split check matters for the band path, whose `source` still contains splits. `ApplyLayout` is public and could be handed splits by another caller, so the check is harmless there too.

I consider and reject adding the missing tables inside `VisibleTables` after `ApplyLayout` returns. That would leave `ApplyLayout`, which is public, with the gap. It would also not help the band path, which ignores the flat list except for its split tables. Putting a separate titled band for the extra tables is also out: that needs a user-visible label this class has no text for, and the relayout editor would not know the band exists.

First example, the flat path: zone 2 holds tables 1, 2 and 3, and its layout has slots [T1, empty, T1, T2]. Today `ApplyLayout` returns ids [1, 0, 1, 2]. In normal mode `VisibleTables` shows [1, 1, 2]: table 1 is doubled and table 3 is missing. After the change it returns [1, 0, 0, 2, 3], and normal mode shows [1, 2, 3]. In custom mode table 2 stays in the fourth cell as before.

Second example, zone 0: table 1 is in zone 1, table 2 is in zone 2, and the zone-0 layout is [T2]. Today the result is [1, 2, 2]. With the change the first loop lists only 1, the slot adds 2, nothing is unplaced, and the result is [1, 2]. For the band path, take zone 2 with slots [horizontal "Bar", T1, vertical "Window", T1]. Today it gives band "Bar" with an untitled column [T1] and column "Window" [T1], and tables 2 and 3 are absent. Now "Window" keeps its title with no slot table, and tables 2 and 3 are appended there, followed by any split tables holding orders.

Edge cases: a slot naming a table missing from `source` still adds nothing in `ApplyLayout`. Its id is never listed, so no phantom placement happens. When the layout is missing or empty, `ApplyLayout` returns early and is unchanged. In custom mode the appended tables land after `MakeColumn`'s cropping, in the column's cropped `GridColumns`, just as split tables already do. The cropping only ever removes placeholders, because `used` comes from the rightmost real table, so the placed set stays accurate.

The header comment and the `VisibleBands` summary promise only that split tables come last, so both need to mention the once-only rule and the appended unplaced tables. The `ApplyLayout` and `MakeColumn` comments also need to describe the repeated-slot behaviour. Callers keep their signatures: `VisibleBands`, `VisibleTables` and `ApplyLayout` take the same arguments as before.

Tests should pin down a few cases. An unslotted in-zone table appears after the laid-out ones in both paths, ahead of split tables. A repeated slot yields a placeholder in custom mode and nothing in normal mode, and later tables keep their cells. A zone-0 layout no longer doubles other zones' tables. Out-of-zone tables named by a slot still stay hidden when a zone is selected.

@@ -3,8 +3,10 @@
  * which clones the tables, fills blank display names and adds zones and layouts from the layout
  * store. The static methods then shape one zone's view. VisibleTables gives a flat list.
  * VisibleBands cuts the zone's saved slots at horizontal dividers into bands (MakeBand), and at
- * vertical dividers into columns (MakeColumn). In both, split tables that carry an order are
- * appended after the tables placed by the layout.
+ * vertical dividers into columns (MakeColumn). In both, each real table is placed at most once:
+ * a slot that names a table already placed counts as an empty slot. Real unsplit tables of the
+ * zone that no slot places are appended after the tables placed by the layout, so a table added
+ * after the layout was saved still shows. Split tables that carry an order come last.
  */
 using System.IO;
 using System.Text.Json;
@@ -90,12 +92,17 @@
             return source.Select(t => t.Clone()).ToList();
         }
 
+        // slotIds holds the Ids named by table slots, listed the Ids already in the list. A table
+        // a slot names is left to that slot, so with zone 0 selected it is not listed twice.
+        var slotIds = new HashSet<int>(layout.Zones.Where(slot => !slot.IsDivider && slot.TableId > 0)
+            .Select(slot => slot.TableId));
+        var listed = new HashSet<int>();
         var list = new List<PosTable>();
         foreach (var table in source)
         {
-            // Real tables outside the selected zone are added first, once per Id. The slot loop
-            // below then appends tables in slot order.
-            if (table.Id > 0 && table.ZoneId != selectedZoneId && list.All(x => x.Id != table.Id))
+            // Real tables outside the selected zone that no slot names are added first, once per
+            // Id. The slot loop below then appends tables in slot order.
+            if (table.Id > 0 && table.ZoneId != selectedZoneId && !slotIds.Contains(table.Id) && listed.Add(table.Id))
             {
                 list.Add(table.Clone());
             }
@@ -108,14 +115,16 @@
                 continue;
             }
 
-            // A slot with a table Id adds that table if it exists, whatever its zone. A slot
-            // without one adds a placeholder from DebugDummyTables.
+            // A slot with a table Id adds that table if it exists, whatever its zone, unless an
+            // earlier slot already placed it: then it adds a placeholder, like a slot without a
+            // table Id, so the later slots keep their grid positions. A slot without a table Id
+            // adds a placeholder from DebugDummyTables.
             if (slot.TableId > 0)
             {
                 var table = source.FirstOrDefault(t => t.Id == slot.TableId);
                 if (table != null)
                 {
-                    list.Add(table.Clone());
+                    list.Add(listed.Add(table.Id) ? table.Clone() : DebugDummyTables.CreateEmptyTable());
                 }
             }
             else
@@ -124,14 +133,19 @@
             }
         }
 
-        // Trailing Id-0 entries are cut by RemoveEmptyRow.
-        return RemoveEmptyRow(list);
+        // Trailing Id-0 entries are cut by RemoveEmptyRow. Real tables of the zone that no slot
+        // placed then follow the trimmed list.
+        var placed = RemoveEmptyRow(list);
+        placed.AddRange(UnplacedTables(source, selectedZoneId, listed));
+        return placed;
     }
 
     /// <summary>
     /// One band with one untitled column holding the VisibleTables list, unless the zone's layout
     /// has dividers: then each horizontal divider starts a band and each vertical one a column, as
-    /// the relayout editor saved them. Split tables go at the end either way.
+    /// the relayout editor saved them. With dividers, each table is placed at most once across all
+    /// bands, and real tables of the zone that no slot places go at the end of the last column.
+    /// Split tables go at the end either way.
     /// </summary>
     public static List<FloorBand> VisibleBands(
         IReadOnlyList<PosTable> source,
@@ -149,6 +163,8 @@
         }
 
         var bands = new List<FloorBand>();
+        // Ids of the tables placed so far, shared by every band and column of the zone.
+        var placed = new HashSet<int>();
         var title = "";
         var width = 0;
         var current = new List<ZoneSlot>();
@@ -162,7 +178,7 @@
                 // An untitled width marker at the very start opens no empty band of its own.
                 if (current.Count > 0 || title.Length > 0)
                 {
-                    bands.Add(MakeBand(source, selectedZoneId, customMode, title, current, width));
+                    bands.Add(MakeBand(source, selectedZoneId, customMode, title, current, width, placed));
                 }
                 title = slot.Name?.Trim() ?? "";
                 // A horizontal divider's Columns sets the grid width of the first column in the
@@ -178,13 +194,17 @@
 
         // The last band is always added, even with no slots after the final divider. MakeBand
         // always returns at least one column, so the indexing below has a target.
-        bands.Add(MakeBand(source, selectedZoneId, customMode, title, current, width));
-        bands[^1].Columns[^1].Tables.AddRange(tables.Where(t => t.Split != 0));
+        bands.Add(MakeBand(source, selectedZoneId, customMode, title, current, width, placed));
+        // Real tables of the zone that no slot placed follow the last column's tables, then the
+        // split tables.
+        var last = bands[^1].Columns[^1];
+        last.Tables.AddRange(UnplacedTables(source, selectedZoneId, placed));
+        last.Tables.AddRange(tables.Where(t => t.Split != 0));
         return bands;
     }
 
     private static FloorBand MakeBand(IReadOnlyList<PosTable> source, int selectedZoneId, bool customMode, string title,
-        List<ZoneSlot> slots, int firstColumnWidth)
+        List<ZoneSlot> slots, int firstColumnWidth, HashSet<int> placed)
     {
         var columns = new List<FloorColumn>();
         var columnTitle = "";
@@ -194,7 +214,7 @@
         {
             if (slot.IsDivider && slot.Vertical)
             {
-                columns.Add(MakeColumn(source, selectedZoneId, customMode, columnTitle, current, gridColumns));
+                columns.Add(MakeColumn(source, selectedZoneId, customMode, columnTitle, current, gridColumns, placed));
                 columnTitle = slot.Name?.Trim() ?? "";
                 gridColumns = slot.Columns;
                 current = [];
@@ -205,7 +225,7 @@
             }
         }
 
-        columns.Add(MakeColumn(source, selectedZoneId, customMode, columnTitle, current, gridColumns));
+        columns.Add(MakeColumn(source, selectedZoneId, customMode, columnTitle, current, gridColumns, placed));
         // Columns with neither a visible title nor tables are dropped, such as the empty untitled
         // column left when a vertical divider comes first. If every column is dropped, one empty
         // column takes their place.
@@ -218,19 +238,28 @@
     }
 
     private static FloorColumn MakeColumn(IReadOnlyList<PosTable> source, int selectedZoneId, bool customMode,
-        string title, List<ZoneSlot> slots, int gridColumns)
+        string title, List<ZoneSlot> slots, int gridColumns, HashSet<int> placed)
     {
         var tables = new List<PosTable>();
         foreach (var slot in slots)
         {
             // A table slot is kept only if the table exists and is in the selected zone, or no
-            // zone is selected. Empty slots become placeholders only in custom mode.
+            // zone is selected. Its Id then goes into placed, shared by every column of the zone,
+            // and a later slot naming the same table counts as an empty slot. Empty slots become
+            // placeholders only in custom mode.
             if (slot.TableId > 0)
             {
                 var table = source.FirstOrDefault(t => t.Id == slot.TableId);
                 if (table != null && (selectedZoneId == 0 || table.ZoneId == selectedZoneId))
                 {
-                    tables.Add(table.Clone());
+                    if (placed.Add(table.Id))
+                    {
+                        tables.Add(table.Clone());
+                    }
+                    else if (customMode)
+                    {
+                        tables.Add(DebugDummyTables.CreateEmptyTable());
+                    }
                 }
             }
             else if (customMode)
@@ -274,6 +303,30 @@
         };
     }
 
+    private static List<PosTable> UnplacedTables(IReadOnlyList<PosTable> source, int selectedZoneId, HashSet<int> taken)
+    {
+        // Real unsplit tables of the selected zone, or of every zone when zone 0 is selected, whose
+        // Id is not yet taken, cloned in source order. Each Id is added to taken, so a repeated Id
+        // in source is returned once.
+        var unplaced = new List<PosTable>();
+        foreach (var table in source)
+        {
+            if (table.Split != 0 || table.Id <= 0)
+            {
+                continue;
+            }
+            if (selectedZoneId != 0 && table.ZoneId != selectedZoneId)
+            {
+                continue;
+            }
+            if (taken.Add(table.Id))
+            {
+                unplaced.Add(table.Clone());
+            }
+        }
+        return unplaced;
+    }
+
     public static List<PosTable> RemoveEmptyRow(List<PosTable> tables)
     {
         // Steps back past every trailing Id-0 entry, so Ids [5, 0, 7, 0, 0] become [5, 0, 7]. When
